The title screen always plays its full opening: the images rise from below, the box fades over four seconds, dust goes off, and the start prompt only begins to appear after three seconds. That suits a first launch, but code that wants to show the title again has no way to skip it, so the player sits through the whole sequence each time. Let whoever creates the screen ask for it without the opening, with the images at rest, the box gone, the prompt readable at once and no dust. Anyone who does not ask must get today's opening unchanged.

The title screen drives its whole opening from one quantity, the time from ScreenManager.getElapsedTime() minus OpenTime. Update computes it for the fades and the dust, and updateLocation computes it again for the position of each image. The constructor takes only a ScreenManager, so every instance begins that clock at its own opening and plays everything. Nothing a caller can pass changes this, and that is the gap I want to close.

The cost shows in the numbers. The text image launches one second after the first begins, and the comment on updateLocation says an image rests from about 3.12 seconds into its own arc, so the last one settles at about 4.12 seconds. The prompt's fade-in begins only after three seconds and is given a duration of four. That is a fair first impression and a dull second one.

I considered letting the first press finish the opening and a second press start the game. That would change what a single press does for every player, and anything that opens the screen and expects one press to move on would break. The need is also really known by the code that creates the screen, which can tell a first launch from a return. An optional constructor argument, playIntro, defaulting to true, puts the choice there and leaves input alone.

The launch screen creates this one with only the screen manager when it exits, and the tests look it up by its type. A defaulted second parameter keeps that construction compiling as written and gives it the opening it has today. The type and its name do not change, so the lookups are unaffected.

For the skipped form I could set the three images straight to their resting height, but then the resting position would be described in two places. Instead I hold the clock. A small helper, getIntroTime, returns the usual elapsed time when the opening plays and a fixed INTRO_END_TIME when it does not. Update and updateLocation both read it, so the images and the fades cannot disagree about how far along the opening is.

Holding the clock is also safer than adding an offset to it. The existing comment in the effects section says this screen starts as a load while the previous one becomes inactive, which hints that the first moments after opening can be untidy. A fixed value does not depend on OpenTime at all, so a skipped opening looks the same on its first update as on its hundredth.

The fixed value has to lie beyond the slowest image. I pick 4.25 seconds, which gives the text image, launched at 1, an own time of 3.25. The arc in the comment puts Y at 1480 minus (3250 minus about 2160), or roughly 390, and since 3.25 is past the end time of 3, Y is held at no more than 350. The image launched at 0.5 has 3.75 and the one launched at 0 has 4.25; their arcs have fallen further, to about 606 and 924, so both are held at 350 too.

Compare that with the present behaviour half a second after opening. The first image has an own time of 0.5 and sits near Y 1031, the second has 0 and is still at 1480, and the third has minus 0.5 and is near 2031, below its start. The prompt has not begun to fade in. With playIntro false, the same moment has all three images at 350 and the prompt already asked to appear. With playIntro left at its default, the half-second figures are exactly the ones just given, because the helper returns the same subtraction.

The fades need more than the clock. At 4.25 both conditions, above 0 and above 3, are true on the first update, but the calls would still ask for a duration of 4, leaving the box over the screen and the prompt invisible for a while. So the duration becomes a value chosen in Update: INTRO_FADE_DURATION, which is 4, when the opening plays, and 0 otherwise. I keep it an int because the present calls pass the integer literal 4, and I do not want to assume the parameter accepts a float.

One assumption there should be checked: that a fade with a duration of 0 takes effect at once, and that asking for it on every update does no harm. The repeated calls are nothing new, since the present conditions stay true and call the fades every frame once they are met. The immediate effect is probably how the component treats zero, but it is worth confirming for the fade-in as well as the fade-out.

The dust needs its own treatment. With the clock held at 4.25, m_eventCount would step from 0 to 1 and then fire all three bursts on consecutive updates, because 4.25 is above every threshold. That would be a puff of dust around images that never moved. I could start the counter at its last value, but that makes a step counter double as a switch. I prefer to move the chain into its own method, updateDust, which Update calls only when the opening plays. The counter then stays at 0 in the skipped form, and its comment should say so.

When the opening plays, the order inside Update stays as it is: the images are placed, then the fades are requested, then the dust chain runs with the same elapsed time. The chain's conditions, including the quarter-second arming delay, are untouched. The method boundary only decides whether they are reached.

There is a small edge before the first update. The images are placed and the box is faded from Update, so a draw that came earlier would show neither form properly settled. That is already true of the present opening, and I would not add placement code to the constructor to cover it. The comments at the top, on the counter and on updateLocation all describe an opening that always runs, so they have to mention the skipped form too.

A test should pin down both forms. Created with only the screen manager, the screen should still have its images climbing half a second in, with the prompt hidden until after three seconds. Created with playIntro false, it should after one update have every image at Y 350 before resolution scaling, the box faded out, the prompt faded in and no dust components, and the same should hold several seconds later. The members involved are private, so such a test probably has to look through the component list or the drawn result.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen that waits for the player to start. Three stacked images rise from
  * START_LOCATION on staggered arcs and settle near the top, a full-screen box fades away, dust
- * bursts fire as each image lands, and after three seconds a Press START prompt fades in. While
- * the screen is open and not exiting, Update stops any running world and remembers that it did.
+ * bursts fire as each image lands, and after three seconds a Press START prompt fades in. The
+ * creator can ask for the screen without this intro: the images are then at rest, the box is gone
+ * and the prompt shows from the first update, with no dust.
+ * While the screen is open and not exiting, Update stops any running world and remembers that it did.
  * pressStart resumes that world only if this screen stopped it, then pushes a GameStartScreen and
  * exits.
  */
@@ -32,9 +34,9 @@
 		private GUIComponentImage m_textPanel;
 
 		/// <summary>
-		/// Step of the timed effect sequence in Update: 0 while waiting, 1 once armed after 0.25 s,
-		/// then 2 to 4 after each of the three dust bursts; it never passes 4, so each burst fires
-		/// once.
+		/// Step of the timed effect sequence in updateDust: 0 while waiting, 1 once armed after
+		/// 0.25 s, then 2 to 4 after each of the three dust bursts; it never passes 4, so each burst
+		/// fires once. It stays 0 when the intro is skipped.
 		/// </summary>
 		private int m_eventCount;
 		/// <summary>
@@ -49,9 +51,31 @@
 		/// </summary>
 		private Vector2 START_LOCATION = new Vector2(960, 1480);
 
-
-		public ControllerStartScreen(ScreenManager screenManager) : base(screenManager, true)
-		{
+		/// <summary>
+		/// Intro time, in seconds, by which all three images are at rest. The last one launches at
+		/// 1 s and rests from about 3.12 s into its own arc, so this must stay above 4.12.
+		/// </summary>
+		private const float INTRO_END_TIME = 4.25f;
+		/// <summary>
+		/// Seconds that the box takes to fade away and the prompt takes to fade in during the intro.
+		/// </summary>
+		private const int INTRO_FADE_DURATION = 4;
+
+		/// <summary>
+		/// False when the creator asked for the screen in its settled state, without the rising
+		/// images, the slow fades and the dust.
+		/// </summary>
+		private readonly bool m_playIntro;
+
+
+		/// <summary>
+		/// Creates the title screen. Pass false for playIntro to show it already settled, for
+		/// example when the player has seen the intro before.
+		/// </summary>
+		public ControllerStartScreen(ScreenManager screenManager, bool playIntro = true) : base(screenManager, true)
+		{
+			m_playIntro = playIntro;
+
 			// Create background
 			CreateBackground();
 
@@ -190,20 +214,49 @@
 			updateLocation( m_textPanel, 1, 3f);
 
 
-			// Seconds since the screen opened; the fades and effect steps below key off it, in
-			// step with the 3 s end time passed to updateLocation.
-			float elapsedTime = ScreenManager.getElapsedTime() - OpenTime;
+			// Seconds into the intro; the fades and effect steps key off it, in step with the 3 s
+			// end time passed to updateLocation.
+			float elapsedTime = getIntroTime();
+
+			// Without the intro the box and the prompt switch over at once
+			int fadeDuration = m_playIntro ? INTRO_FADE_DURATION : 0;
 
 			// Fade in components when popups almost halfway there
 			if( elapsedTime > 0 )
-			    m_box.fadeOutOverDuration(4);
+				m_box.fadeOutOverDuration(fadeDuration);
 
 			if( elapsedTime > 3 )
 			{
-				m_startButton.fadeInOverDuration(4);
-				m_startPanel.fadeInOverDuration(4);
-			}
-
+				m_startButton.fadeInOverDuration(fadeDuration);
+				m_startPanel.fadeInOverDuration(fadeDuration);
+			}
+
+			// Images that never moved raise no dust
+			if( m_playIntro )
+				updateDust( elapsedTime );
+		}
+
+
+
+		/// <summary>
+		/// Seconds into the intro: the time since the screen opened, or always INTRO_END_TIME when
+		/// the intro is skipped, so that everything timed by it is in its final state.
+		/// </summary>
+		private float getIntroTime()
+		{
+			if( !m_playIntro )
+				return INTRO_END_TIME;
+
+			return ScreenManager.getElapsedTime() - OpenTime;
+		}
+
+
+
+		/// <summary>
+		/// Advances the dust sequence by at most one step. Only called while the intro is wanted.
+		/// </summary>
+		private void updateDust( float elapsedTime )
+		{
 			//Do the effects
 			if( m_eventCount == 0 && elapsedTime > .25f ) //small delay because this screen starts as a load while the previous becomes inactive
 				m_eventCount++;
@@ -250,6 +303,8 @@
 		/// is the time since the component's own start. At t = 0 it sits at 1480. It peaks near Y
 		/// 257 at t ≈ 2.45 and is at about 320 when t = 3. Past endTime, Y is held at no more than
 		/// 350, so from about t = 3.12 it rests at 350. A negative t puts it below the start.
+		/// When the intro is skipped, t is fixed at INTRO_END_TIME less startTime, which is past
+		/// 3.12 for all three images, so they rest at 350 from the first update.
 		/// </summary>
 		private void updateLocation( GUIComponent component, float startTime, float endTime )
 		{
@@ -257,8 +312,8 @@
 
 			Vector2 END_LOC = new Vector2(960, 350);
 
-			// Get the time since starting the update
-			float time = ScreenManager.getElapsedTime() - OpenTime;
+			// Get the time since starting the intro
+			float time = getIntroTime();
 
 			// Get the time since starting this particular component
 			float componentTime = time - startTime;
